The layout code of the vault options dialog repeats the same settings control by control. Four buttons each spell out an identical flat, borderless look and the same row position. The two group boxes repeat one font, background and width, and the three checkboxes repeat one indent, height and sizing mode. Adjusting the look means finding every copy, and a missed one leaves the dialog uneven. We want each shared setting stated once, with only what differs kept per control. The dialog must look and behave exactly as it does today, texts, positions and tab order included.

The setup in InitializeComponent is long mostly because it says the same things over and over. NoButton, OKButton, NoMoveButton and OKMoveButton each set FlatAppearance.BorderSize to 0 and then set CheckedBackColor, MouseDownBackColor and MouseOverBackColor to Transparent. That is sixteen assignments carrying four decisions. The only thing that varies among the four is the horizontal coordinate, and even that has just two values, 154 and 92.

The group boxes show the same pattern. groupBox2 and groupBox3 both take a transparent background, the bold 8.25 point Microsoft Sans Serif font, a left edge of 0, a width of 280 and TabStop set to false. What really separates them is the vertical position, the height, the name, the tab index, the caption and the checkboxes they hold. Those differences are hard to spot among the common lines, above all next to a font constructor with five arguments.

The checkboxes repeat themselves too. HidePassBox, SecurePassBox and cbExportSafePassWithAll are all AutoSize, all start at x 12, all have a height of 17 and all use the visual style background. They differ in top, width, name, tab index and text, and SecurePassBox alone also starts out checked. None of this is broken today. The weakness is that a small visual change has to be made in two, three or four places by hand.

I want three small private helpers, one per kind of control: SetUpFlatButton, SetUpOptionGroup and SetUpOptionCheckBox. Each one holds the values its controls share and takes only the numbers that vary. One general helper for all of them would need branches or a long parameter list, because a button, a group and a checkbox have very little in common here beyond a location. Three plain methods without conditions are easier to read than that.

I deliberately leave Name, TabIndex and Text outside the helpers. They could be passed as arguments, but a call with two strings and three integers in a row is easy to get wrong, and those properties are unique to each control anyway. Keeping them as ordinary assignments below the call leaves the identity of the control readable, and the calls stay at a control plus two numbers at most.

For the buttons the helper takes only the left coordinate, since all four sit at y 417. That number then lives in one place, which matters in this dialog: the row has to stay below groupBox3, which starts at 361 and is 45 high, so it ends at 406. If another option makes that group taller, the row moves by changing one number instead of four.

A loop over an array of the four buttons would also remove the repetition, but the left coordinate would then need a second array or a test on which button is being handled. Four short calls show the pairing directly: NoButton and NoMoveButton share 154, OKButton and OKMoveButton share 92. Moving the flat look into the base form is another route, but it would probably touch other dialogs, and I want this to stay within the one form.

The button parameter is typed as ButtonBase. That is the Windows Forms class that declares FlatAppearance, and Location comes from Control beneath it, so the helper needs nothing more specific. The four button fields are declared elsewhere, and they are probably Button or something derived from it, given that FlatAppearance is already used on them. The build settles that immediately. The other two helpers can take GroupBox and CheckBox as they are.

Take NoButton as a worked example. Today its four appearance lines give a border size of 0 and three transparent colours, and its location becomes (154, 417). With SetUpFlatButton(NoButton, 154) the same four properties receive the same values and the location is again built as (154, 417). OKMoveButton follows the same path with 92 and ends at (92, 417), exactly where it is placed now.

SecurePassBox is the checkbox worth following, because it is the odd one out. At present it gets AutoSize, then Checked and CheckState, then the location (12, 19) and the size (218, 17). Afterwards SetUpOptionCheckBox(SecurePassBox, 19, 218) supplies AutoSize, the same location, the same size and the visual style flag, and the two checked-state lines follow it. They stay outside the helper, since putting them inside would wrongly tick the other two boxes at setup.

The order of some assignments shifts slightly, so I have to be sure that it does not matter. In the group boxes the children are still added before the font is set, as now, but the background is set after them rather than before. Background and font are ambient properties in Windows Forms, so a child without its own value resolves them from its parent either way. For the checkboxes the visual style flag is set before the text instead of after it, and neither value depends on the other. The form's layout is already suspended by the SuspendLayout call just before the button section.

There is one real cost. The Windows Forms designer interprets InitializeComponent rather than simply running it, and it can refuse calls to methods declared on the form being designed. Whether this form is still opened in the designer has to be checked. The unqualified field access in these lines suggests the section is already maintained by hand, since the designer normally writes this in front of its fields, so I think that readable code is worth more here. If the designer turns out to be needed, that is the argument for leaving this section expanded.

Nothing changes for callers. OptionsForm opens this dialog by constructing SafePasswordOptionsForm with the organizer, the options and the Password option type, and that call needs no adjustment. The helpers are private and static, hold no state and touch only the control they are given, so they add nothing that other code could come to depend on.

A check should construct the dialog and compare properties rather than pixels. I would pin the four button locations, with border size 0 and transparent state colours; groupBox2 at (0, 292) with height 63 and groupBox3 at (0, 361) with height 45, both 280 wide; and the checkbox tops of 42, 19 and 19. Names, captions and tab indexes belong in the same comparison. Checkbox widths are better compared before and after than against the literals, because AutoSize lets the measured text decide the final width.

@@ -83,6 +83,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes the border and the state colours from a dialog button and places it in the
+        /// bottom row.
+        /// </summary>
+        private static void SetUpFlatButton(ButtonBase button, int left)
+        {
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
+            button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            button.Location = new System.Drawing.Point(left, 417);
+        }
+
+        /// <summary>
+        /// Applies the background, font, left edge and width shared by the option groups.
+        /// </summary>
+        private static void SetUpOptionGroup(GroupBox groupBox, int top, int height)
+        {
+            groupBox.BackColor = System.Drawing.Color.Transparent;
+            groupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            groupBox.Location = new System.Drawing.Point(0, top);
+            groupBox.Size = new System.Drawing.Size(280, height);
+            groupBox.TabStop = false;
+        }
+
+        /// <summary>
+        /// Applies the sizing, indent and height shared by the checkboxes inside the option groups.
+        /// </summary>
+        private static void SetUpOptionCheckBox(CheckBox checkBox, int top, int width)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(12, top);
+            checkBox.Size = new System.Drawing.Size(width, 17);
+            checkBox.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -99,94 +135,52 @@
             groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
-            // NoButton
-            // 
-            NoButton.FlatAppearance.BorderSize = 0;
-            NoButton.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
-            NoButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            NoButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            NoButton.Location = new System.Drawing.Point(154, 417);
-            // 
-            // OKButton
-            // 
-            OKButton.FlatAppearance.BorderSize = 0;
-            OKButton.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
-            OKButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            OKButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            OKButton.Location = new System.Drawing.Point(92, 417);
-            // 
-            // NoMoveButton
-            // 
-            NoMoveButton.FlatAppearance.BorderSize = 0;
-            NoMoveButton.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
-            NoMoveButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            NoMoveButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            NoMoveButton.Location = new System.Drawing.Point(154, 417);
-            // 
-            // OKMoveButton
-            // 
-            OKMoveButton.FlatAppearance.BorderSize = 0;
-            OKMoveButton.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
-            OKMoveButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            OKMoveButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            OKMoveButton.Location = new System.Drawing.Point(92, 417);
+            // NoButton, OKButton, NoMoveButton, OKMoveButton
+            // 
+            SetUpFlatButton(NoButton, 154);
+            SetUpFlatButton(OKButton, 92);
+            SetUpFlatButton(NoMoveButton, 154);
+            SetUpFlatButton(OKMoveButton, 92);
             // 
             // groupBox2
             // 
-            groupBox2.BackColor = System.Drawing.Color.Transparent;
             groupBox2.Controls.Add(HidePassBox);
             groupBox2.Controls.Add(SecurePassBox);
-            groupBox2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            groupBox2.Location = new System.Drawing.Point(0, 292);
+            SetUpOptionGroup(groupBox2, 292, 63);
             groupBox2.Name = "groupBox2";
-            groupBox2.Size = new System.Drawing.Size(280, 63);
             groupBox2.TabIndex = 17;
-            groupBox2.TabStop = false;
             groupBox2.Text = "Opcje sejfu haseł";
             // 
             // HidePassBox
             // 
-            HidePassBox.AutoSize = true;
-            HidePassBox.Location = new System.Drawing.Point(12, 42);
+            SetUpOptionCheckBox(HidePassBox, 42, 240);
             HidePassBox.Name = "HidePassBox";
-            HidePassBox.Size = new System.Drawing.Size(240, 17);
             HidePassBox.TabIndex = 1;
             HidePassBox.Text = "Nie pokazuj hasła w głównym module";
-            HidePassBox.UseVisualStyleBackColor = true;
             // 
             // SecurePassBox
             // 
-            SecurePassBox.AutoSize = true;
+            SetUpOptionCheckBox(SecurePassBox, 19, 218);
             SecurePassBox.Checked = true;
             SecurePassBox.CheckState = System.Windows.Forms.CheckState.Checked;
-            SecurePassBox.Location = new System.Drawing.Point(12, 19);
             SecurePassBox.Name = "SecurePassBox";
-            SecurePassBox.Size = new System.Drawing.Size(218, 17);
             SecurePassBox.TabIndex = 0;
             SecurePassBox.Text = "Zabezpiecz dostęp do sejfu haseł";
-            SecurePassBox.UseVisualStyleBackColor = true;
             // 
             // groupBox3
             // 
-            groupBox3.BackColor = System.Drawing.Color.Transparent;
             groupBox3.Controls.Add(cbExportSafePassWithAll);
-            groupBox3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            groupBox3.Location = new System.Drawing.Point(0, 361);
+            SetUpOptionGroup(groupBox3, 361, 45);
             groupBox3.Name = "groupBox3";
-            groupBox3.Size = new System.Drawing.Size(280, 45);
             groupBox3.TabIndex = 18;
-            groupBox3.TabStop = false;
             groupBox3.Text = "Opcje exportu";
             // 
             // cbExportSafePassWithAll
             // 
-            cbExportSafePassWithAll.AutoSize = true;
-            cbExportSafePassWithAll.Location = new System.Drawing.Point(12, 19);
+            SetUpOptionCheckBox(cbExportSafePassWithAll, 19, 214);
             cbExportSafePassWithAll.Name = "cbExportSafePassWithAll";
-            cbExportSafePassWithAll.Size = new System.Drawing.Size(214, 17);
             cbExportSafePassWithAll.TabIndex = 0;
             cbExportSafePassWithAll.Text = "Exportować wraz z innymi danymi";
-            cbExportSafePassWithAll.UseVisualStyleBackColor = true;
             // 
             // SafePasswordOptionsForm
             //
